A list created with only horizontal scrolling does not scroll. Its entries are still stacked as rows squeezed to the viewport's width, so there is nothing to move sideways, and rows past the bottom edge cannot be reached.

Such a list should lay its entries side by side at their preferred width and full list height, start at the left, and grow to the right. It needs a matching thin bar along the bottom that hides when everything fits, and turning the wheel down should move towards later entries. Its content then carries a horizontal layout group instead of a vertical one. Lists that also scroll vertically, or do not scroll at all, must stay as they are.

The `Create` method copies `options.Horizontal` into `scroll.horizontal`, so on paper a horizontal list is supported. Everything after that assumes a column, however. The content always gets a `VerticalLayoutGroup`, is anchored across the top of the viewport, and has its `horizontalFit` set to `Unconstrained`. With a zero `sizeDelta` its width is exactly the viewport's width, so a `ScrollRect` that is allowed to move horizontally has no distance to move.

The vertical side makes it worse. The fitter still grows the content to the preferred height of all rows, while `scroll.vertical` is false for a list that is only horizontal. Rows beyond the bottom edge therefore exist but cannot be scrolled into view. There is no bar to hint at this either, because a scrollbar is only created under `options.Vertical`.

Take a list 400 wide and 120 high with a `HandleSize` of 16 and ten entries, each preferring 100 by 40. Under the present lines the content is 400 wide and 400 high. The first three rows fill the 120 pixels, the other seven are out of reach, and the horizontal scroll range is 0. With the new layout the content is 1000 wide, so the range is 600 pixels. The bar takes 16 pixels at the bottom, which leaves a viewport 104 high, and every entry is stretched to that height.

With only three of those entries the strip is 300 wide inside a viewport of 400. Nothing needs to scroll, so the bar hides and the viewport keeps the full height of 120. The entries sit at the left at their own width of 100 and are not spread over the free space. This mirrors a column with few rows, where the rows collect at the top at their own height.

I have to decide what counts as a horizontal list. Switching the layout whenever `options.Horizontal` is true would also turn lists that set both flags, and those currently work as columns with a right-hand bar. A caller who sets both probably relies on the rows. So I derive one local, `strip`, that is true only when `Horizontal` is set and `Vertical` is not, and every other combination keeps the column values. That includes a list with neither flag, which stays a column without a bar.

For a list with both flags I could also set `horizontalFit` to `PreferredSize`, so that wide rows scroll sideways. That would make the content narrower than the viewport whenever the rows prefer less width, which changes how existing lists look. It is a separate decision with its own trade-off, so I leave it out.

For the strip itself, the anchors and pivot are the column's turned by ninety degrees. The content is anchored along the left edge from bottom to top with a left pivot, so it begins at the viewport's left and extends to the right as the fitter sets its width. The zero `sizeDelta` serves both cases, because it makes the size across the scroll direction follow the viewport. The force-expand flags and the two fit modes swap roles in the same way. Since `HorizontalLayoutGroup` and `VerticalLayoutGroup` share the base class `HorizontalOrVerticalLayoutGroup`, fetching the component by that base lets one block configure either of them. The alternative is two separate builder methods, but they would repeat most of the same settings and could drift apart.

The wheel needs care. When a `ScrollRect` scrolls only horizontally, it uses the vertical wheel delta for the x axis. It flips the sign of that delta first, which is right for content that moves up. On the x axis, the same sign pushes the content to the right, towards the first entry. With a positive `WheelStep` of 35, turning the wheel down at the start of a strip would therefore push against the left end and achieve nothing. A sensitivity of -35 for the strip moves the content left by 35 pixels per click and reveals later entries. The column keeps its positive 35.

For the bar, I generalise `CreateVerticalBar` into `CreateBar` with a `horizontal` parameter. The method is private, so the rename reaches no other class, and the track colour, handle colours and handle image stay shared. Only the placement, the direction and the start value depend on the orientation. The horizontal bar lies flush on the bottom edge, is `HandleSize` high and spans the whole width. I do not apply `VerticalTrackInsetTop` and `VerticalTrackInsetBottom` to it, because their names tie them to the vertical track, and reusing them sideways would surprise whoever set them. The handle's own sizing still has to be checked for being the same on both axes.

The start value matters as well. A vertical bar running `BottomToTop` starts at 1, which is the top. A strip uses `LeftToRight`, where 0 is the left end, so it has to start at 0, or the handle would briefly sit at the wrong end. I keep `SetValueWithoutNotify` for both, so no change event fires during setup. The visibility mode is the same `AutoHideAndExpandViewport`, assigned through the horizontal property. The existing comment about hiding applies to both bars.

Two consequences for callers are worth stating. An entry in a strip needs a preferred width, just as a row needs a preferred height today; an entry that reports none collapses to zero width. Code that fetches a `VerticalLayoutGroup` from the content of a horizontal-only list would now find nothing and should ask for the shared base class instead. I know of no such caller, but it still has to be checked.

A test should build the list with ten entries as above, force a layout rebuild, and assert a content width of 1000, entries of equal height side by side, an active bottom bar and a first entry at the left. The same list with three entries should have its bar inactive. A scroll event with a negative y delta should move the content to the left. Finally, a vertical list and one with both flags should keep the `VerticalLayoutGroup`, the top anchors, the right-hand bar at value 1 and a sensitivity of 35, since these are the results that must not move.

@@ -1,8 +1,10 @@
 /*
  * Builds a masked scroll list from plain GameObjects. The root carries an Image, a Mask and a
  * ScrollRect, and holds a transparent stretched viewport. Inside the viewport, a content object
- * uses a vertical layout group and a size fitter to grow to its rows' height. Vertical lists also
- * get a thin scrollbar on the right edge with only a track and a handle.
+ * uses a layout group and a size fitter to grow with its entries. They form a column of rows, or,
+ * if the list scrolls only horizontally, a strip of entries side by side. Vertical lists also get
+ * a thin scrollbar on the right edge with only a track and a handle; strips get the same bar on
+ * the bottom edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,11 @@
             var scroll = go.GetComponent<ScrollRect>();
             scroll.horizontal = options.Horizontal;
             scroll.vertical = options.Vertical;
-            scroll.scrollSensitivity = WheelStep;
+            // Only a purely horizontal list becomes a strip; every other combination keeps its rows.
+            var strip = options.Horizontal && !options.Vertical;
+            // On a horizontal list ScrollRect turns wheel-down into a move to the right, back towards
+            // the first entry. The negative step makes wheel-down lead to later entries.
+            scroll.scrollSensitivity = strip ? -WheelStep : WheelStep;
 
             var viewport = CreateChild("Viewport", go.transform, typeof(Image));
             Stretch(viewport);
@@ -33,46 +39,67 @@
             viewport.GetComponent<Image>().color = Color.clear;
             scroll.viewport = viewport;
 
-            var content = CreateChild("Content", viewport, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
-            // Content is anchored across the top with a top pivot, so it starts at the viewport's
-            // top and grows downward as the fitter sets its height. A zero sizeDelta makes its
-            // width follow the viewport.
-            content.anchorMin = new Vector2(0f, 1f);
-            content.anchorMax = new Vector2(1f, 1f);
-            content.pivot = new Vector2(0.5f, 1f);
+            var layoutType = strip ? typeof(HorizontalLayoutGroup) : typeof(VerticalLayoutGroup);
+            var content = CreateChild("Content", viewport, layoutType, typeof(ContentSizeFitter));
+            // A column is anchored across the top with a top pivot, so it starts at the viewport's
+            // top and grows downward as the fitter sets its height. A strip is anchored along the
+            // left edge with a left pivot and grows to the right instead. A zero sizeDelta makes
+            // the size across the scroll direction follow the viewport.
+            content.anchorMin = strip ? new Vector2(0f, 0f) : new Vector2(0f, 1f);
+            content.anchorMax = strip ? new Vector2(0f, 1f) : new Vector2(1f, 1f);
+            content.pivot = strip ? new Vector2(0f, 0.5f) : new Vector2(0.5f, 1f);
             content.sizeDelta = Vector2.zero;
-            var layout = content.GetComponent<VerticalLayoutGroup>();
+            var layout = content.GetComponent<HorizontalOrVerticalLayoutGroup>();
             layout.childAlignment = TextAnchor.UpperLeft;
             // Rows are stretched to the content's width but keep their own preferred height.
+            // Entries of a strip are stretched to its height but keep their own preferred width.
             layout.childControlWidth = true;
             layout.childControlHeight = true;
-            layout.childForceExpandWidth = true;
-            layout.childForceExpandHeight = false;
+            layout.childForceExpandWidth = !strip;
+            layout.childForceExpandHeight = strip;
             var fitter = content.GetComponent<ContentSizeFitter>();
-            fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            fitter.horizontalFit = strip ? ContentSizeFitter.FitMode.PreferredSize : ContentSizeFitter.FitMode.Unconstrained;
+            fitter.verticalFit = strip ? ContentSizeFitter.FitMode.Unconstrained : ContentSizeFitter.FitMode.PreferredSize;
             scroll.content = content;
 
             if (options.Vertical)
             {
-                scroll.verticalScrollbar = CreateVerticalBar(go.transform, options);
+                scroll.verticalScrollbar = CreateBar(go.transform, options, false);
                 // The bar hides when the content fits, and the viewport then takes its space.
                 scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            }
+            else if (strip)
+            {
+                scroll.horizontalScrollbar = CreateBar(go.transform, options, true);
+                scroll.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
             }
             return scroll;
         }
 
-        /// <summary>Schmale Leiste ohne Pfeile, nur Spur und Handle.</summary>
-        private static Scrollbar CreateVerticalBar(Transform list, UiScrollOptions options)
+        /// <summary>Schmale Leiste ohne Pfeile, nur Spur und Handle; am rechten oder, falls horizontal, am unteren Rand.</summary>
+        private static Scrollbar CreateBar(Transform list, UiScrollOptions options, bool horizontal)
         {
             var bar = CreateChild("Scrollbar", list, typeof(Image), typeof(Scrollbar));
-            bar.anchorMin = new Vector2(1f, 0f);
-            bar.anchorMax = new Vector2(1f, 1f);
-            bar.pivot = new Vector2(1f, 0.5f);
-            // The bar sits flush on the right edge, HandleSize wide, with the track shortened by
-            // the top and bottom insets.
-            bar.offsetMin = new Vector2(-options.HandleSize, options.VerticalTrackInsetBottom);
-            bar.offsetMax = new Vector2(0f, -options.VerticalTrackInsetTop);
+            if (horizontal)
+            {
+                bar.anchorMin = new Vector2(0f, 0f);
+                bar.anchorMax = new Vector2(1f, 0f);
+                bar.pivot = new Vector2(0.5f, 0f);
+                // The bar sits flush on the bottom edge, HandleSize high, and spans the full width.
+                // The insets belong to the vertical track only.
+                bar.offsetMin = Vector2.zero;
+                bar.offsetMax = new Vector2(0f, options.HandleSize);
+            }
+            else
+            {
+                bar.anchorMin = new Vector2(1f, 0f);
+                bar.anchorMax = new Vector2(1f, 1f);
+                bar.pivot = new Vector2(1f, 0.5f);
+                // The bar sits flush on the right edge, HandleSize wide, with the track shortened by
+                // the top and bottom insets.
+                bar.offsetMin = new Vector2(-options.HandleSize, options.VerticalTrackInsetBottom);
+                bar.offsetMax = new Vector2(0f, -options.VerticalTrackInsetTop);
+            }
             bar.GetComponent<Image>().color = options.TrackColor;
 
             var slidingArea = CreateChild("Sliding Area", bar);
@@ -94,10 +121,11 @@
             scrollbar.handleRect = handle;
             scrollbar.targetGraphic = handleImage;
             scrollbar.colors = options.HandleColors;
-            scrollbar.direction = Scrollbar.Direction.BottomToTop;
-            // With BottomToTop, value 1 puts the handle at the top, matching content that starts
-            // at the top. No change event fires during setup.
-            scrollbar.SetValueWithoutNotify(1f);
+            scrollbar.direction = horizontal ? Scrollbar.Direction.LeftToRight : Scrollbar.Direction.BottomToTop;
+            // With BottomToTop, value 1 puts the handle at the top, and with LeftToRight, value 0
+            // puts it at the left. Each matches where the content starts. No change event fires
+            // during setup.
+            scrollbar.SetValueWithoutNotify(horizontal ? 0f : 1f);
 
             return scrollbar;
         }
